The "DFP 1.x Compatible" field looks editable in the property grid, but picking a new value does nothing: the setter silently drops it, so byte 14h and the shown status never change. Changing this field should set or clear the DFP bit of byte 14h and leave the other bits alone. The grid should then show the new status. This makes the field behave like a real EDID editor field.

Today the DFP property has a getter that returns the cached mDFP and a setter written as an empty body. The property grid offers an enum drop-down for it, so a user can choose a value, but the value is thrown away. The class already knows how to write this bit: EncodeDFP reads VideoInputByte, clears bit 0 with 0xFE, ORs in the enum value and assigns the byte back through the VideoInputByte property. Nothing wires the two together. EncodeDFP also never refreshes mDFP, so even a direct caller would see the old status from the getter until the segment is created again.

The natural fix is to make the setter call EncodeDFP. It is simpler to have EncodeDFP re-decode mDFP from the byte it just wrote, using DecodeDFP on VideoInputByte, than to have the setter assign mDFP itself. That way every path that encodes also leaves the cache matching the buffer, and the decode logic stays in one place. I considered marking the property read-only instead. But the file already carries the encode routine and comments about writing byte 14h, so editing is clearly the intended direction.

EncodeDFP's comment says DFPvalue must be 0 or 1, but nothing enforces it. A cast value of 3 would set bit 1 of the input byte as well. Once the property can be set from outside, I want to mask the value to bit 0 before OR-ing it in, so a bad enum value cannot corrupt neighbouring bits. I will update the comment to match. The setter only encodes when the value differs from mDFP, so assigning the current value does not touch the buffer at all.

Examples, assuming VideoInputByte starts at 0x80 and mDFP decodes to 0. Setting DFP to DFP.Yes today leaves the byte at 0x80 and the getter still returns 0. After the fix, the byte becomes 0x81, the getter returns DFP.Yes, and VideoInputDefinition returns the "DFP 1.x Compatible" text. Passing (DFP)3 to EncodeDFP on 0x80 gives 0x83 today and 0x81 after the fix. Setting DFP.Yes when the byte is already 0x81 writes nothing.

The property is also marked XmlElement, so XmlSerializer may call the setter during deserialization. The unchanged-value guard keeps a default round trip harmless. Whether a non-default value can be deserialized onto an object without a buffer still has to be checked against how the registry serializes segments. The VesaBlock creation path calls Create and never the setter, so it behaves as before. A test should build the segment over a buffer with 0x80 at offset 14h, set DFP to DFP.Yes, and assert that the byte is 0x81 and the getter returns DFP.Yes. It should also set the value back and assert 0x80, and check that an out-of-range value only affects bit 0.

@@ -98,13 +98,17 @@
         /// <param name="DFPvalue"></param>
         public void EncodeDFP(DFP DFPvalue)
         {
-            // This clears bit 0 and keeps the rest of the input byte. DFPvalue must be 0 or 1.
+            // This clears bit 0 and keeps the rest of the input byte. Only bit 0 of DFPvalue is
+            // used, so a value outside 0 or 1 cannot disturb the other bits of the byte.
             byte byteValue = this.VideoInputByte;//Keep the original settings
             byteValue &= 0xFE;
-            byteValue |= (byte)DFPvalue;
+            byteValue |= (byte)((byte)DFPvalue & 0x01);
             // This assigns through the VideoInputByte property rather than calling SetEDIDByte
             // directly.
             this.VideoInputByte = byteValue;
+
+            // Re-decode from the written byte so the cached status always matches the buffer.
+            mDFP = DecodeDFP(this.VideoInputByte);
         }
         //---------------------------------------------------------------------------/
  #region EDIDDisplayDigitalFeatures Properties
@@ -120,7 +124,15 @@
         public DFP DFP
         {
             get { return mDFP; }
-            set { }
+            set
+            {
+                // Editing the field writes bit 0 of byte 14h. Nothing is written when the value
+                // is unchanged, so the buffer is left untouched.
+                if (value != mDFP)
+                {
+                    EncodeDFP(value);
+                }
+            }
         }
 
         #endregion
